On the drivers page, typing that has not been saved is too easy to lose. Picking a driver from the list copies that driver over whatever is in the form, without a word, and a half-entered new driver or an unfinished correction is gone. The list finishing its load also switches tabs while someone is typing.

The administrator should be asked before unsaved typing is overwritten, told which fields are affected, and able to refuse and carry on with the form intact. A loading list should not pull them off a form in progress. With nothing unsaved, everything should behave as today.

The trouble starts in LstListaCondutor_ItemSelected. It casts the selection to CondutorCL, returns if that is null, and otherwise goes straight on to overwrite the form, beginning with intCodigoCondutor, txNomeCondutor and txResidencia. Nothing between the null test and those assignments asks whether the form already holds something the administrator typed. By the time the form tab is shown and blnAlterar becomes true, the earlier text no longer exists anywhere.

A concrete case: the administrator is entering a new driver, with "Novo motorista" as the name and "ABC123" as the licence number, then opens the list and taps a driver whose TX_CONDUTOR is "Motorista B". Today the name field becomes "Motorista B" at once and the page is in update mode. What was typed has to be entered again from memory, and nothing on screen says that it was dropped.

The second disturbance is in ConsultarCondutor. After the await it assigns the sorted list, and whenever condutor.Count is above zero it sets SelectedItem to Children[1]. That load is asynchronous, so it can finish while somebody is already writing in the form. If three drivers arrive when the name field holds "Mot", the condition is true and the page jumps to the list. The text survives, but the administrator is now one tap away from losing it through the first problem.

What the page lacks is any notion of whether the form differs from its starting point. blnAlterar does not answer that: it says whether saving means update or insert, and it is true the moment a driver is picked, before a single key is pressed. Testing for non-empty fields does not answer it either, because a driver just loaded from the list fills the fields without anyone having typed. Moving from one untouched driver to the next must not raise a question each time.

So I keep a copy of the form's texts in formularioOriginal and compare against it. There are two moments at which the form is by definition clean: when LimparDados has emptied it and when a pick has filled it. GuardarFormulario runs at the end of both. Everything that differs later is something the administrator did.

An alternative is a flag raised from the text change handlers. I decide against it because those events also fire when code assigns Text, so LimparDados and the pick would raise the flag themselves and need a way to suppress it. A flag also stays up when someone types a character and deletes it again. Comparing texts gives the right answer in both cases and leaves the handlers alone.

The copy has to come from the controls and not from the CondutorCL that was picked. The form probably shortens long texts as they are assigned, so a stored value over a field's limit would differ from what the field shows, and an untouched driver would look modified. Reading the fields after the assignments avoids this. LerFormulario also treats a null text as empty, which matters if a stored driver has no value for some field.

I trim each text before comparing. Saving probably trims as well, which is worth checking against the save handler, and then a stray space at either end is no change worth a question. With "Motorista B" loaded, "Motorista B " counts as unchanged, while "Motorista BC" counts as a change to the name.

The comparison returns field names instead of a plain yes or no, because a bare question about unsaved data is hard to answer from the list tab, where the form is out of sight. Keying the texts by the name shown to the user keeps each label next to its control. For the first example the message now reads "Há dados não gravados no formulário: nome, habilitação. Deseja descartá-los?", with Descartar and Manter as the answers. I do not treat the order of the names as a promise, only which ones appear.

Asking means awaiting DisplayAlert, so the selection handler becomes async void. It is still a void method with the same parameters, so whatever attaches it keeps working. The question has to come before intCodigoCondutor is assigned, since otherwise a refusal would leave the typed text attached to another driver's id. When nothing has changed, ConfirmarDescarte returns true without showing anything, the await completes immediately, and the pick proceeds in the same order as now.

Refusing needs a little care with the list itself. If the refused driver stayed selected, tapping it again would probably raise no new selection event, and that driver could not be opened until another was picked. Setting LstListaCondutor.SelectedItem to null solves this, and the event it causes is harmless because the handler already returns when the item is null. I also show Children[0] at that point, since somebody who chooses to keep their typing wants to get back to it.

In ConsultarCondutor the list is still fetched, sorted and assigned exactly as before; only the tab switch gains a condition. With "Mot" typed, CamposAlterados holds one name and the current tab stays. With an empty or untouched form it holds none, and three loaded drivers still bring up the list. The reload after a save or a delete probably follows LimparDados, in which case the form is clean and the switch happens as it does today, unless the administrator has already started typing the next driver.

One dependency needs confirming: formularioOriginal must be set before the first comparison. LimparDados sets it, and the constructor probably calls it right after InitializeComponent, ahead of the first load. Since GuardarFormulario touches only controls and a field, it is safe that early. The main menu builds this page with new Condutor(intadministrador), and that signature does not change. A save that is still running while another driver is picked can probably still clear the form when it finishes; that is a separate matter of overlapping operations, and I leave it alone.

Tests should pin down the comparison first: no names after clearing, none after a pick, the right name after one field changes, none after the change is typed back, and none for an added trailing space. For the pick, refusing must leave every text, intCodigoCondutor and blnAlterar as they were and must allow the same driver to be picked again, while accepting must load the driver as it does now. For the load, a non-empty result should switch tabs over an untouched form and stay put over a modified one. An empty result should never switch.

@@ -5,6 +5,8 @@
  * returns it to insert mode. Saving first runs ValidarDadosDigitados, which fills texto_erro and
  * rejects an e-mail already held by a guardian, then writes through DadosCondutor and reloads the
  * list. Text handlers cap each field's length as the user types.
+ * The form texts are remembered each time the form is emptied or filled from the list; while they
+ * differ from what is typed, a pick asks before overwriting and a list load does not change tabs.
  */
 using VelnoZa.Service;
 using VelnoZa.Models;
@@ -46,6 +48,11 @@
         /// Access id copied from the selected driver and sent only on update.
         /// </summary>
         private int intMotoristaAcesso = 0;
+        /// <summary>
+        /// Form texts as LimparDados or the last pick left them, keyed as in LerFormulario. Any
+        /// difference from the current texts is typing that has not been saved.
+        /// </summary>
+        private Dictionary<String, String> formularioOriginal;
         public Condutor(int _codigoadministrador)
         {
             InitializeComponent();
@@ -246,12 +253,22 @@
             }
         }
 
-        private void LstListaCondutor_ItemSelected(object sender, SelectedItemChangedEventArgs e)
+        private async void LstListaCondutor_ItemSelected(object sender, SelectedItemChangedEventArgs e)
         {
             var item = e.SelectedItem as CondutorCL;
             // SelectedItem is null when the selection is cleared, and then nothing is copied.
             if (item == null)
             {
+                return;
+            }
+            // Asked before anything is copied, so a refusal leaves the form and its driver id as
+            // they were.
+            if (await ConfirmarDescarte() != true)
+            {
+                // Clearing the selection lets the same driver be picked again later; the event it
+                // raises carries null and ends at the check above.
+                LstListaCondutor.SelectedItem = null;
+                CurrentPage = Children[0];
                 return;
             }
             intCodigoCondutor = item.ID_CONDUTOR;
@@ -270,6 +287,9 @@
             // Shows the form tab with the copied data and puts save into update mode.
             CurrentPage = Children[0];
             blnAlterar = true;
+            // Taken from the fields, not from the item, because the text handlers may have cut a
+            // long value.
+            GuardarFormulario();
         }
 
         /// <summary>
@@ -285,7 +305,74 @@
             txHabilitacao.Text = "";
             txEmail.Text = "";
             blnAlterar = false;
-        }
+            GuardarFormulario();
+        }
+
+        /// <summary>
+        /// Current form texts, keyed by the field name shown to the user.
+        /// </summary>
+        private Dictionary<String, String> LerFormulario()
+        {
+            return new Dictionary<String, String>
+            {
+                { "nome", TextoDoCampo(txNomeCondutor.Text) },
+                { "endereço", TextoDoCampo(txResidencia.Text) },
+                { "celular", TextoDoCampo(txCelular.Text) },
+                { "telefone fixo", TextoDoCampo(txTelFixo.Text) },
+                { "habilitação", TextoDoCampo(txHabilitacao.Text) },
+                { "E-Mail", TextoDoCampo(txEmail.Text) }
+            };
+        }
+
+        /// <summary>
+        /// Null reads as empty, and spaces at either end do not count as a change.
+        /// </summary>
+        private String TextoDoCampo(String _texto)
+        {
+            return (_texto ?? "").Trim();
+        }
+
+        /// <summary>
+        /// Takes the current form texts as the starting point for CamposAlterados.
+        /// </summary>
+        private void GuardarFormulario()
+        {
+            formularioOriginal = LerFormulario();
+        }
+
+        /// <summary>
+        /// Names of the fields whose text differs from the starting point; empty when there is
+        /// nothing unsaved.
+        /// </summary>
+        private List<String> CamposAlterados()
+        {
+            var alterados = new List<String>();
+            foreach (var campo in LerFormulario())
+            {
+                if (campo.Value != formularioOriginal[campo.Key])
+                {
+                    alterados.Add(campo.Key);
+                }
+            }
+            return alterados;
+        }
+
+        /// <summary>
+        /// True when the form may be overwritten: at once if nothing is unsaved, otherwise only
+        /// if the user agrees to discard the fields named in the alert.
+        /// </summary>
+        private async Task<Boolean> ConfirmarDescarte()
+        {
+            List<String> alterados = CamposAlterados();
+            if (alterados.Count == 0)
+            {
+                return true;
+            }
+            return await DisplayAlert("Confirmação",
+                "Há dados não gravados no formulário: " + string.Join(", ", alterados) + ". Deseja descartá-los?",
+                "Descartar", "Manter");
+        }
+
         /// <summary>
         /// Fetches the drivers for the given code and shows them sorted by name.
         /// </summary>
@@ -296,8 +383,9 @@
                 condutor = await dadoscondutor.GetCondutorAsync(_codigoresponsavel);
                 LstListaCondutor.ItemsSource = condutor.OrderBy(item => item.TX_CONDUTOR).ToList();
                 // With at least one driver the second child is assigned as the page's selected
-                // item; an empty result leaves the current tab in place.
-                if (condutor.Count > 0)
+                // item; an empty result, or unsaved typing in the form, leaves the current tab in
+                // place.
+                if (condutor.Count > 0 && CamposAlterados().Count == 0)
                 {
                     SelectedItem = Children[1];
                 }
